When one of the sampling tests fails, the failure often says too little to act on. A wrong SelectedChanged count reports only "expected 3, got N", with nothing about which call raised the extra or missing event. A short generation reports a token count without the stop reason or the text. A perplexity comparison prints two bare numbers. The next-token check never shows the ranking it is judging.

Each of these failures should carry the context needed to diagnose it from the output alone. No existing check may become weaker.

These tests drive the sampling service through a real engine and a real trained checkpoint. When one fails, the cause is usually in model output or in the order of events, and a bare expected/actual pair does not explain it. My aim is for the failure output alone to say what happened. Every current assertion keeps its strength, and no production behaviour changes.

The first test counts SelectedChanged events with a closure, `changes++`, and ends with `Assert.Equal(3, changes)`. The comment above that line says there are three events in all, across the select and the two unload calls. If the count comes out at 2 or 4, the runner prints only the two integers. Nothing shows whether the select raised two events, the second unload raised one it should not have, or listing raised one. The call sequence is already linear in the test, so I can record which call is in progress. A `phase` string changes before each call, and the handler appends the current phase to a list instead of incrementing a counter. The final check becomes `Assert.True(events.Count == 3, ...)`, and its message joins the recorded phases. That is the same condition as before; only the message differs.

For example, if a select raised two events, the old output would read expected 3, actual 4. The new output would say it got 4 and list something like "select, select, first unload, second unload", which points straight at the select. I do not assert one event per phase. The existing comment only promises three in total, and I will not turn a count into a per-call contract the code may not honour. I also leave that comment as it is, because it stays accurate.

The two unload assertions are `Assert.True(await sampling.UnloadAsync())` and `Assert.False(await sampling.UnloadAsync())`. A failing bare boolean in xUnit prints only "Expected: True, Actual: False", and it does not say which unload was meant. I add user messages that repeat the intent: the first unload frees the model, and the second has nothing loaded. The conditions stay the same.

In the next-tokens test, the candidate count check and the ordering check show numbers but never the ranking itself. If the service returns seven candidates, or the filtered set differs from the top three, I would want to see token ids and probabilities together. I build one `ranking` string from `next.Candidates`, using only `TokenId` and `Probability`, both of which the test already reads. The count check becomes `Assert.True(next.Candidates.Count == 8, ...)` with the ranking in the message. I also build a `filtered` string from `next.Filtered` using `TokenId` and `SamplingProbability`, which the sum check already reads. The two collections may not share a type, so each string reads only the members that its own collection already exposes in the test.

I also want one sharpened check in that test. Every filtered token should keep a positive sampling probability, and the failure should print both strings. The sum-to-one assertion cannot catch a case where one of the three tokens is left at zero and the other two absorb its share. Top-k filtering with temperature 1 renormalises over the kept tokens, so each of them stays above zero. I write the condition as `c.SamplingProbability is > 0`, which is also false for a null value, and null should never happen for a kept token. The existing `Assert.Equal` checks on ordering, filtered ids and the sum stay exactly as they are. xUnit already prints sequence differences well for those, and `Assert.Equal` with a precision has no message overload anyway.

In the generation test, `Assert.Equal(12, first.GeneratedTokens)` is the line most likely to be opaque. The options turn `StopAtEot` off, so a shortfall would mean the service stopped for another reason, and `first.StopReason` would say which. The generated text helps too. I replace that line with an equivalent `Assert.True` whose message includes the count, the stop reason and the text. If generation stopped after 5 tokens, the old output is expected 12, actual 5. The new output says it got 5, names the stop reason and quotes the text. That separates a stop-condition bug from a token-budget bug without a rerun. The text, signature, stop reason and seed comparisons use `Assert.Equal` on strings, enums and integers, which already prints both sides, so I leave them alone.

The scoring test already attaches a message to its perplexity comparison, but the message is only "{familiar} vs {shuffled}". Perplexity is 2 raised to the mean surprisal, as the test itself asserts. When the comparison fails, I want to see the mean surprisal in bits and how many tokens were predicted for each side. That shows whether the reversed text tokenised into a different number of predictions, or whether the model really finds the reversed text easier. I extend the message with `MeanSurprisalBits` and `PredictedTokens` for both texts and keep the "vs" wording. The condition stays `familiar.Perplexity < shuffled.Perplexity`.

I considered routing all of this through xUnit's test output helper, injected into the constructor. That would log values on passing runs too. But the namespace of that interface depends on the xUnit major version, and nothing in this file pins one. The file already uses `Assert.True(condition, message)` in the scoring test, which works the same across versions, so I extend that style instead of adding a dependency I cannot confirm.

I also considered a shared formatting helper for candidate lists. The two collections might not be the same type, and each is formatted only once. Inline `string.Join` calls keep everything local and avoid guessing at a type name from the core library.

The last test, on invalid options, is left untouched. Its failures already show the full exception message through `Assert.Contains`, and the engine-status check prints the enum value.

The event handler appends to a plain `List<string>`. The original closure incremented an int with no synchronisation, and the awaits are sequential, so this keeps the same assumption that events arrive during the awaited call. The `phase` variable is captured by the closure, so updates between calls are seen at the time each event fires.

To confirm this works, I would break a case on purpose: expect 2 events, or set `MaxNewTokens` below 12 in a scratch copy. Then I check that the messages name the phases, the stop reason and the text. On the normal path every test should still pass unchanged, because each new `Assert.True` encodes exactly the condition of the assertion it replaces. The only new check, positive sampling probabilities for the filtered tokens, follows from how top-k renormalisation works.

@@ -21,10 +21,14 @@
         await using var host = new AppHost();
         var ws = await Workspace.CreateAsync(host);
         var sampling = host.Get<SampleService>();
-        var changes = 0;
-        sampling.SelectedChanged += (_, _) => changes++;
+        // Each SelectedChanged event records the call in progress, so a wrong count names the
+        // calls that raised too many or too few events.
+        var phase = "list";
+        var events = new List<string>();
+        sampling.SelectedChanged += (_, _) => events.Add(phase);
 
         var listed = await sampling.ListCheckpointsAsync();
+        phase = "select";
         var loaded = await sampling.SelectAsync(listed[0]);
 
         Assert.Equal([4, 2], listed.Select(c => c.Step));
@@ -34,11 +38,14 @@
         Assert.Same(listed[0], sampling.Selected);
         // The first unload frees the loaded model and returns true. With nothing loaded, the
         // second returns false.
-        Assert.True(await sampling.UnloadAsync());
+        phase = "first unload";
+        Assert.True(await sampling.UnloadAsync(), "The first unload should report that it freed the loaded model.");
         Assert.Null(sampling.Loaded);
-        Assert.False(await sampling.UnloadAsync());
+        phase = "second unload";
+        Assert.False(await sampling.UnloadAsync(), "The second unload has nothing loaded and should report false.");
         // Three SelectedChanged events in all, across the select and the two unload calls.
-        Assert.Equal(3, changes);
+        Assert.True(events.Count == 3,
+            $"Expected 3 SelectedChanged events, got {events.Count}: [{string.Join(", ", events)}]");
     }
 
     [Fact]
@@ -51,12 +58,20 @@
         var next = await host.Get<SampleService>().NextTokensAsync(ws.Checkpoint, Prompt,
             new SamplingOptions { Temperature = 1, TopK = 3 }, topN: 8);
 
-        Assert.Equal(8, next.Candidates.Count);
+        // The ranking (token id:probability) and the filtered set (token id:sampling probability)
+        // go into the failure messages, so a mismatch shows what the model actually returned.
+        var ranking = string.Join(", ", next.Candidates.Select(c => $"{c.TokenId}:{c.Probability:0.0000}"));
+        var filtered = string.Join(", ", next.Filtered.Select(c => $"{c.TokenId}:{c.SamplingProbability:0.0000}"));
+
+        Assert.True(next.Candidates.Count == 8, $"Expected 8 candidates, got {next.Candidates.Count}: {ranking}");
         Assert.Equal(next.Candidates.Select(c => c.Probability).OrderDescending(), next.Candidates.Select(c => c.Probability));
         // The filtered set is the top three candidates. Their sampling probabilities sum to 1
         // within six decimal places.
         Assert.Equal(next.Candidates.Take(3).Select(c => c.TokenId), next.Filtered.Select(c => c.TokenId));
         Assert.Equal(1, next.Filtered.Sum(c => c.SamplingProbability!.Value), 6);
+        // Every kept token still has a chance to be sampled; the sum alone would not catch one left at zero.
+        Assert.True(next.Filtered.All(c => c.SamplingProbability is > 0),
+            $"Every filtered token should keep a positive sampling probability. Filtered: {filtered}. Ranking: {ranking}");
         Assert.Equal(4, next.Model.Step);
     }
 
@@ -77,7 +92,10 @@
         var first = await Generate();
         var second = await Generate();
 
-        Assert.Equal(12, first.GeneratedTokens);
+        // With StopAtEot off only the token budget should end generation, so a shortfall reports
+        // the stop reason and the text produced.
+        Assert.True(first.GeneratedTokens == 12,
+            $"Expected all 12 tokens with StopAtEot off, got {first.GeneratedTokens} (stop reason {first.StopReason}): \"{first.Text}\"");
         Assert.Equal(12, first.Tokens.Count);
         Assert.All(first.Tokens, t => Assert.Equal(3, t.Alternatives.Count));
         Assert.Equal(first.Text, second.Text);
@@ -106,7 +124,11 @@
         // Perplexity is 2 raised to the mean surprisal in bits; for example, a mean of 3 bits
         // gives 8.
         Assert.Equal(Math.Pow(2, familiar.MeanSurprisalBits), familiar.Perplexity, 6);
-        Assert.True(familiar.Perplexity < shuffled.Perplexity, $"{familiar.Perplexity} vs {shuffled.Perplexity}");
+        // The message carries the mean surprisal and predicted-token count of both texts, so a
+        // failure shows whether tokenisation or the model itself changed the comparison.
+        Assert.True(familiar.Perplexity < shuffled.Perplexity,
+            $"{familiar.Perplexity} ({familiar.MeanSurprisalBits} bits over {familiar.PredictedTokens} tokens) " +
+            $"vs {shuffled.Perplexity} ({shuffled.MeanSurprisalBits} bits over {shuffled.PredictedTokens} tokens)");
     }
 
     [Fact]
